CompanyNavigation can only return payments with issues as one lump: failed, returned, rejected and queried payments all come back together. A screen or job that deals with just one of these has to fetch everything and sort it out itself, or keep its own copy of the status list, which can drift from ours. Callers should be able to ask for payments with issues of one kind, or of several kinds at once. Asking for no kind should give an empty result, and an unknown kind should be refused. The existing call without arguments must keep returning what it returns today.

GetPaymentsWithIssuesToResolve takes no arguments today. It builds a list of seven TransactionStatus values, hands it to GetPayments and returns the result. The statuses are FailedTier1, FailedPreProcessing, FailedPostProcessing, FailedTier2, Returned, Rejected and Query. The old comment already sees a grouping in them, since it speaks of four failed statuses plus the three others, but that grouping lives only in prose and no caller can use it.

The kinds probably call for different work. A failed payment, a returned one and a queried one are unlikely to be handled by the same person in the same way. A caller interested in the failed ones has two choices at present. It can take the whole collection and filter it afterwards, which fetches payments it does not want. Or it can call GetPayments with a status list of its own, which copies knowledge that belongs in this method. If a fifth failed status ever appears, the copy goes stale without any warning.

So the need is for the selection to become a parameter while the definition of an issue stays in one place. I want a flags enum, PaymentIssueKinds, with Failed, Returned, Rejected and Query, plus None and All. Flags suit this better than a plain enum because combinations are natural here: a caller may well want returned and rejected payments in one query, and with single values it would have to make two calls and join the results.

An obvious alternative is a separate method per kind, something like one for failed payments and one for returned ones. That makes four methods for four kinds and still offers no combination. Another is to expose the status list publicly and let callers pick from it, but that hands the grouping back to them, which is the very thing I want to avoid. An overload of the existing name with one parameter keeps the idea in one spot and reads well at the call site.

For the mapping I prefer a small static table, IssueStatuses, with one row per status and its kind, over a chain of conditions that append to a list. With the table, a new status is one row, and both forms of the method pick it up. Tuple from the standard library is enough for a row, so no extra type is needed. Selecting from it is a Where and a Select, which is why System.Linq has to be imported.

I choose an array and not a dictionary on purpose. The present list has a definite order, and I do not know whether anything behind GetPayments depends on it. An array yields its rows in the order they are written, so I write them in today's order. When the method without arguments passes All, whose value is 15, every row matches and GetPayments receives FailedTier1, FailedPreProcessing, FailedPostProcessing, FailedTier2, Returned, Rejected and Query, exactly the sequence it receives now. ToList also gives a fresh list on each call, as the present code does, so nobody downstream can alter the shared table through it.

Take a caller who wants only failures. Under the present lines the only call is the one without arguments, and it sends all seven statuses. With Failed, whose value is 1, only the first four rows match, so the filter holds the four failed statuses and nothing else. With Returned combined with Rejected, the value is 6, and the filter is just Returned and Rejected, in that order.

None needs care. Run through the table it selects no rows, and an empty list would go to GetPayments. What an empty status filter means there still has to be checked; it could mean no payments, but in many data layers it means no filtering at all, and then a request for nothing would return every payment. I do not want the answer to rest on that, so None returns an empty list straight away and the proxy is not asked. The comment at the top says that every call goes back to the proxy, so it must mention this exception.

The other edge is a value outside the defined flags, since C# lets any integer be cast to an enum. A cast of 16 matches no row, and 17 would quietly behave like Failed. Both point to a mistake in the caller, so I refuse them with ArgumentOutOfRangeException naming the parameter. The check masks the argument with the complement of All and compares what is left with None: 16 leaves 16 and is refused, while 15 leaves nothing and goes through. It comes before the None shortcut, though the order makes no difference to None itself.

Compatibility looks safe. The method without arguments keeps its name, signature and return type, and it becomes a call to the new overload with All. The class declares ICompanyNavigation, and adding a public method to the class does not disturb that contract. Code that holds the interface will probably not reach the overload until the interface declares it too, so that is worth checking when the first such caller turns up. Callers with the class in hand can use it at once.

The comments need to follow the code. The one on the existing method says the statuses are listed there, which stops being true, so the warning that a new TransactionStatus value is not counted until it is listed moves to the table. The introductory comment speaks of one fixed status list, and it should now describe a filter chosen by kind.

Tests should use a stand-in for the proxy that records the status list it is given. The most valuable case pins the call without arguments to the seven statuses in their present order. Beside it I would want Failed giving its four statuses, Returned with Rejected giving those two, None giving an empty collection with no proxy call recorded, and a cast of 16 throwing. A case for 17 is useful as well, because it shows that a valid flag does not hide an invalid one.

@@ -1,11 +1,13 @@
 /*
  * Gives a company projection its navigation queries, and each one passes straight through to the
  * payments data proxy given to the constructor. The settings helpers read the payments settings
- * and interpret DatasetIdentifier. GetPaymentsWithIssuesToResolve builds a fixed status list for
- * the status filter. No result is cached, so every call goes back to the proxy.
+ * and interpret DatasetIdentifier. GetPaymentsWithIssuesToResolve builds its status filter from a
+ * fixed table that gives each issue status a kind. No result is cached, so every call goes back
+ * to the proxy, except that a request for issues of no kind is answered with an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Payments.DomainServices.Interfaces.DataProxy;
 using Payments.DomainServices.Projections;
 using SDK.DomainServices;
@@ -13,8 +15,37 @@
 
 namespace Payments.DomainServices.Navigation
 {
+    /// <summary>
+    /// The kinds of payment issue that can be asked for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PaymentIssueKinds
+    {
+        None = 0,
+        Failed = 1,
+        Returned = 2,
+        Rejected = 4,
+        Query = 8,
+        All = Failed | Returned | Rejected | Query
+    }
+
     public class CompanyNavigation : ICompanyNavigation
     {
+        /// <summary>
+        /// Every status that counts as an issue, with its kind. A status added to TransactionStatus
+        /// is not counted as an issue until it is listed here.
+        /// </summary>
+        private static readonly Tuple<TransactionStatus, PaymentIssueKinds>[] IssueStatuses =
+        {
+            Tuple.Create(TransactionStatus.FailedTier1, PaymentIssueKinds.Failed),
+            Tuple.Create(TransactionStatus.FailedPreProcessing, PaymentIssueKinds.Failed),
+            Tuple.Create(TransactionStatus.FailedPostProcessing, PaymentIssueKinds.Failed),
+            Tuple.Create(TransactionStatus.FailedTier2, PaymentIssueKinds.Failed),
+            Tuple.Create(TransactionStatus.Returned, PaymentIssueKinds.Returned),
+            Tuple.Create(TransactionStatus.Rejected, PaymentIssueKinds.Rejected),
+            Tuple.Create(TransactionStatus.Query, PaymentIssueKinds.Query)
+        };
+
         private readonly CompanyIdentifier _uid;
 
         public CompanyNavigation(IPaymentsServicesDataProxy dataProxy, IBaseDomainEntity domainEntity)
@@ -175,23 +206,35 @@
         }
 
         /// <summary>
-        /// Treats the four failed statuses plus Returned, Rejected and Query as issues. A status
-        /// added to TransactionStatus is not counted here until it is listed. The list is rebuilt
-        /// on every call and filtered through GetPayments(states).
+        /// Returns the payments with an issue of any kind: the four failed statuses plus Returned,
+        /// Rejected and Query.
         /// </summary>
         public ICollection<Payment> GetPaymentsWithIssuesToResolve()
         {
-            return GetPayments(new List<TransactionStatus>
-                {
-                    TransactionStatus.FailedTier1,
-                    TransactionStatus.FailedPreProcessing,
-                    TransactionStatus.FailedPostProcessing,
-                    TransactionStatus.FailedTier2,
-                    TransactionStatus.Returned,
-                    TransactionStatus.Rejected,
-                    TransactionStatus.Query
-                }
-            );
+            return GetPaymentsWithIssuesToResolve(PaymentIssueKinds.All);
+        }
+
+        /// <summary>
+        /// Returns the payments with an issue of any of the given kinds. The status list is rebuilt
+        /// on every call and filtered through GetPayments(states). None gives an empty list without
+        /// a proxy call, and a value outside the defined kinds throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ICollection<Payment> GetPaymentsWithIssuesToResolve(PaymentIssueKinds kinds)
+        {
+            if ((kinds & ~PaymentIssueKinds.All) != PaymentIssueKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
+            if (kinds == PaymentIssueKinds.None)
+            {
+                return new List<Payment>();
+            }
+
+            return GetPayments(IssueStatuses
+                .Where(issue => (issue.Item2 & kinds) != PaymentIssueKinds.None)
+                .Select(issue => issue.Item1)
+                .ToList());
         }
     }
 }
